The final-panel test helper that collects the codes the campaign API "sent" reads exactly two output lines per OK press with blocking reads. If the API is slow or silent, a test hangs with no end instead of failing. If it prints a different number of lines, fewer codes come back without complaint. It should wait a bounded time and insist on one code per press.

SendPhone presses OK `sends` times, waits for codeInput, and then reads the child's standard output. It takes `2 * sends` lines with `api.StandardOutput.ReadLine()` and keeps those starting with "SMS". The comment above those lines admits the weakness: it blocks if the API writes fewer lines. A synchronous ReadLine on a redirected stream has no timeout. So if an SMS line never arrives while the child stays alive, the test run hangs rather than reporting a failure. There is also a quieter fault. Nothing checks that the filtered array holds `sends` entries. If the API prints a third log line per request, the first four lines of a two-send run may contain only one SMS line. `codes` then has one entry, and WrongCodeShowsTheServersError still passes without ever seeing the second code. If the child exits early, ReadLine returns null and `l.StartsWith` throws a NullReferenceException that says nothing useful.

I want every read to be bounded and the loop to be driven by what it is really after. It should keep reading until it has seen one SMS line per OK press and ignore any other lines in between. The file already has a time limit in Until: it polls for at most 10 seconds. A matching 10-second wait per output line fits that. I'll put it in a small instance helper next to Until. The helper starts `ReadLineAsync` on the API's output, asserts that the task completes within 10000 ms, and returns its result. I could instead add a deadline to a loop around the blocking ReadLine, but a blocking call can't be interrupted that way. Reading on a background thread would add more machinery than a Task wait. The file imports System.Threading but not System.Threading.Tasks, so I write `System.Threading.Tasks.Task<string>` in full rather than adding an import.

In SendPhone the loop fills a `string[]` of length `sends`. It asserts that each line is not null, which is how the child reports that it exited, and stores only the lines that start with "SMS". The code extraction and the exact-format assertion after it stay as they are. They now run on exactly `sends` lines, so every press is checked. Stopping after the last SMS can leave a trailing non-SMS line unread. That is harmless, because nothing reads the stream afterwards, and NoAnswerShowsTheRequestsError kills the process anyway. When a wait times out, the pending async read is left behind. The test has already failed at that point, and Dispose kills the child.

Take `sends = 2` with the API writing a request line and then an SMS line per press. Today four lines are read and two codes come back. The new loop also reads four lines and returns the same two codes. If the second SMS never comes, today's code blocks in ReadLine forever. The new loop fails with "The campaign API wrote nothing for 10 seconds". If the API writes three lines per request, today's code may return one code. The new loop keeps reading until both SMS lines are in.

The comment that describes the two-lines-per-press rule and the blocking becomes false, so I rewrite it to describe the new behaviour.

@@ -72,6 +72,15 @@
         TestScenes.Step();
     }
 
+    // Waits at most 10 seconds for the API's next output line, like Until waits for a panel; a
+    // null result means the API exited before writing one.
+    string NextLine()
+    {
+        System.Threading.Tasks.Task<string> line = api.StandardOutput.ReadLineAsync();
+        Assert.True(line.Wait(10000), "The campaign API wrote nothing for 10 seconds");
+        return line.Result;
+    }
+
     // Opens the final panel with 12 coins, sends the phone (pressing OK `sends` times) and returns the codes the
     // replacement "sent" by SMS.
     string[] SendPhone(string phone, int sends = 1)
@@ -90,9 +99,20 @@
             Named("okButton").GetComponent<Button>().onClick.Invoke();
         }
         Until("codeInput");
-        // Reads two output lines per OK press and keeps only those starting with "SMS"; this
-        // blocks if the API writes fewer lines.
-        string[] sms = Enumerable.Range(0, 2 * sends).Select(i => api.StandardOutput.ReadLine()).Where(l => l.StartsWith("SMS")).ToArray();
+        // Reads output lines until there is one starting with "SMS" per OK press, skipping the
+        // others; each read waits at most 10 seconds, so a missing SMS fails instead of hanging.
+        string[] sms = new string[sends];
+        int found = 0;
+        while (found < sends)
+        {
+            string line = NextLine();
+            // A null line means the API exited before sending every code.
+            Assert.NotNull(line);
+            if (line.StartsWith("SMS"))
+            {
+                sms[found++] = line;
+            }
+        }
         // The code is the four characters just before the 11-character tail " (12 coins)", so it
         // starts 15 characters from the end.
         string[] codes = sms.Select(s => s.Substring(s.Length - 15, 4)).ToArray();
